When the children do not fill the last row, horizontal centring looks wrong. With `_CenterX` on, the grid as a whole is centred, but the leftover items in the last row stay in the leftmost columns, so the block looks lopsided. We want a setting on the component that also centres an incomplete last row around the same middle as the full rows above it. It should be off by default, so existing layouts stay exactly where they are, and it should matter only while horizontal centring is on. Full rows must not move.

With `_CenterX` on, `RefreshPosition` works out one horizontal shift, `col`, before the loop and adds it to every child. The shift comes from `usedWidth`, which is the number of children capped at `_ItemsWidth`. That is the width of the first row, and every later row inherits it. As long as all rows are equally long, this is the right answer. Once the last row is short, its items begin at the same left edge as the full rows and leave empty space on the right.

Five children with `_ItemsWidth` 4, `_SpaceWidth` 100 and `_StartX` 0 show it. `usedWidth` is 4, so `col` is -200 + 50 = -150. The first four children land at -150, -50, 50 and 150, which is centred. The fifth has column 0 in row 1, so it lands at -150, directly under the first one. With six children the second row sits at -150 and -50. Nothing in the present settings can change that, because `_StartX` moves all rows together.

The cause is that the shift belongs to the whole grid when it ought to be able to depend on the row. So I move the calculation out of the space before the loop and into a small private method that takes the row and the number of children and returns the x of that row's first column. The loop then asks for it once per item. The arithmetic is trivial, so I accept repeating it for each item in a row and do not carry state from one item to the next.

Inside that method the only new idea is how many items count towards the width. With the new flag `_CenterLastRow` off, it starts from the total number of children, exactly as now. With the flag on, it first subtracts the items that earlier rows have taken, which leaves the items from this row onwards. The existing cap at `_ItemsWidth` then does the rest: any row that still has a full row's worth of items left gets the full width, and only the last row can come out narrower. I do not need a separate test for whether a row is the last one.

For the five children with the flag on, row 0 has 5 items left, capped to 4, so its offset stays -150 and the first four keep their places. Row 1 has 5 - 4 = 1 item left, so its offset is 50 - 50 = 0 and the fifth child lands at 0. With six children, row 1 has 2 left, the offset is 50 - 100 = -50, and the two items land at -50 and 50. Both are centred under the row above.

I considered computing the index of the last row and its length once, ahead of the loop. That would need a division by `_ItemsWidth` outside the loop, and today such a division happens only when there is at least one child to place. An object with no children and `_ItemsWidth` at 0 passes through quietly now, and it should still do so. Keeping the division in the loop and only multiplying in the method preserves that.

I also considered changing what `_CenterX` does without adding a setting. Somebody may well want the leftover items lined up under the columns above, as in an inventory grid, and saved scenes probably have `_CenterX` set already. Changing it would move their items the next time the positions are refreshed. A separate public bool that defaults to false leaves those scenes alone. I make it depend on `_CenterX`, since without horizontal centring there is no middle to line the last row up with, and the method returns 0 for every row in that case.

The boundary cases fall out of the same rule. When the children fit in a single row, row 0 subtracts nothing, so both flag values give the same result; three children at spacing 100 still land at -100, 0 and 100. When the count is an exact multiple of `_ItemsWidth`, the last row has exactly `_ItemsWidth` items left and keeps the common offset. With `_ItemsWidth` at 1 every row holds one item and the offset is always 0. `_StartX` is still added on top, so a deliberate horizontal shift applies to the short row too, and the y calculation does not change.

The comments need to follow. The centring example describes a local `col` that goes away, so it moves to the new method and speaks of the offset. The summary at the top of the file and the one on `_ItemsWidth` should both say that the last row may be shorter and what can be done about it, and `_CenterX` deserves a short description now that a second flag leans on it.

A test should pin the five and six child cases with the flag on and off, checking the x of every child so that the full rows are shown not to move. It should also cover eight children in rows of four, where the flag must make no difference, and the flag on with `_CenterX` off, where the rows must start at `_StartX`. One case with a non-zero `_StartX` confirms that the short row is shifted along with the others.

@@ -2,7 +2,8 @@
  * Lays out the direct children of this object on a grid in local space, skipping any listed in
  * _IgnoreListTransforms. RefreshPosition fills rows of _ItemsWidth items from (_StartX, _StartY),
  * stepping by _SpaceWidth and _SpaceHeight, and can shift the columns so the filled width is
- * centred on x = 0.
+ * centred on x = 0. An incomplete last row keeps to the columns of the rows above it, unless
+ * _CenterLastRow asks for it to be centred by itself.
  */
 using System.Collections.Generic;
 using Nordedor.Framework.Core.EditorAtributes;
@@ -16,8 +17,8 @@
         public Transform[] _IgnoreListTransforms;
 
         /// <summary>
-        /// Items per row. RefreshPosition divides by this value and takes it as a modulus, so it
-        /// must be at least 1.
+        /// Items per row; the last row may hold fewer, see _CenterLastRow. RefreshPosition divides
+        /// by this value and takes it as a modulus, so it must be at least 1.
         /// </summary>
         public int _ItemsWidth = 1;
         public float _SpaceWidth;
@@ -28,7 +29,16 @@
 
         public bool _Enabled;
 
+        /// <summary>
+        /// Shifts the columns so the filled width is centred on x = 0, before _StartX is added.
+        /// </summary>
         public bool _CenterX;
+
+        /// <summary>
+        /// Centres an incomplete last row on its own items instead of leaving them in the first
+        /// columns. Has an effect only while _CenterX is on.
+        /// </summary>
+        public bool _CenterLastRow;
 
         public void RefreshPosition()
         {
@@ -48,30 +58,42 @@
                     children.Add(tr);
             }
 
-            var col = 0f;
-            
-            // Centring example: with 3 children, _ItemsWidth 4 and _SpaceWidth 100, usedWidth is 3
-            // and col = -150 + 50 = -100, so the items land at -100, 0 and 100.
-            if (_CenterX)
-            {
-                int usedWidth = children.Count;
-
-                if (children.Count >= _ItemsWidth)
-                    usedWidth = _ItemsWidth;
-
-                col -= usedWidth*_SpaceWidth*0.5f;
-                col += _SpaceWidth * 0.5f;
-            }
-            
             for (var index = 0; index < children.Count; index++)
             {
-                // The column is index % _ItemsWidth and the row is index / _ItemsWidth. z is set
-                // to 0.
-                children[index].localPosition = new Vector3(col + _StartX + ((index%_ItemsWidth)*_SpaceWidth), _StartY+((index / _ItemsWidth)*_SpaceHeight));
+                var column = index % _ItemsWidth;
+                var row = index / _ItemsWidth;
+                var rowOffset = GetRowOffset(row, children.Count);
+
+                // z is set to 0.
+                children[index].localPosition = new Vector3(rowOffset + _StartX + (column*_SpaceWidth), _StartY+(row*_SpaceHeight));
             }
         }
 
 
+
+        /// <summary>
+        /// Returns the x of the first column in the given row, before _StartX is added. It is 0
+        /// for every row unless _CenterX is on.
+        /// </summary>
+        private float GetRowOffset(int row, int childCount)
+        {
+            if (!_CenterX)
+                return 0f;
+
+            int usedWidth = childCount;
+
+            // Count only the items from this row on. Every row but the last still has at least
+            // _ItemsWidth of them, so only an incomplete last row gets a smaller width.
+            if (_CenterLastRow)
+                usedWidth -= row*_ItemsWidth;
+
+            if (usedWidth >= _ItemsWidth)
+                usedWidth = _ItemsWidth;
+
+            // Centring example: with 3 children, _ItemsWidth 4 and _SpaceWidth 100, usedWidth is 3
+            // and the offset is 50 - 150 = -100, so the items land at -100, 0 and 100.
+            return _SpaceWidth*0.5f - usedWidth*_SpaceWidth*0.5f;
+        }
 
         public int IndexOf(Transform[] array, Transform item)
         {
